Work handed to ExecuteOnMainThread is not safe in the situation it exists for. Other threads add to the queue while Update drains it without coordination. One action that throws holds up those behind it and skips that frame's connection check, and an action that queues itself again freezes the game. Make queuing safe from any thread, contain failures while still logging them, and leave work queued during a frame's run for the next frame. Callers also need to schedule work after a real-time delay; the push token retry should use that. Test-build error dialogs should open from the main thread.

ExecuteOnMainThread exists so that code running elsewhere can get something done on Unity's main thread. Today it calls Enqueue on a static Queue<Action>, and Update loops while the Count is above zero, dequeuing and invoking. Nothing coordinates the two sides. Queue<T> is not safe for concurrent writers, so a worker thread that enqueues while Update dequeues, or while another worker enqueues, can lose an entry or leave the count and the backing array out of step. The one method meant to be called off the main thread is therefore the one that cannot safely be.

The drain loop has two further weaknesses that need no threads at all. The first is that queuedAction() is invoked bare. Suppose A, B and C are queued and B throws. A runs, B has already been dequeued and is gone, and the exception leaves Update. C waits for the next frame, and the Net_ST.I.IsConnect() check below the loop is skipped for this one. If something queues a failing action every frame, ahead of everything else, the connection check never runs.

The second is the loop condition. It re-reads the live queue after every action, so an action that queues itself again, which is a natural way to poll for something, keeps the Count at one or more for ever. Update never returns and the game hangs. With the new behaviour such an action runs once, its next turn lands in the following frame, and the connection check happens in between.

I fix both by splitting the drain into two phases. Under a lock, everything waiting moves into a list owned by the component; then the lock is released and the list is run. Invoking actions while holding the lock would be shorter, but a slow action would then block every thread that tries to queue something, and an action that waits on such a thread would deadlock. Taking the batch first also gives the loop a fixed end.

Each action gets its own try and catch, reporting through Debug.LogException. I prefer that to Debug.Log because an exception escaping Update is reported by Unity as an exception today, and turning it into an ordinary log line would hide it from anything that filters on log type. For A, B and C the result is that all three run in the same frame, B's exception is logged, and the connection check follows.

There is one visible consequence for callers. At present an action queued from inside another queued action runs in the same Update, because the loop picks it up. From now on it runs in the next one. That is the price of not hanging. I could keep same-frame handling with a cap on the number of passes, but any cap is arbitrary and makes the timing harder to explain. Order among queued actions stays first in, first out.

ConcurrentQueue<Action> is the obvious alternative to a lock. It would cover the plain queue, but I also want delayed work, which needs an ordered list, and one lock around both collections is easier to reason about than two mechanisms side by side. The lock is held only long enough to move references, so contention should not matter.

The delay feature grows out of the push token retry. When registration fails, a coroutine waits twenty unscaled seconds and then calls RegisterForRemoteNotifications. That is main-thread work after a delay, yet it has its own path, and StartCoroutine itself may only be called on the main thread. I add ExecuteOnMainThreadDelayed, taking the action and a number of seconds, and the retry becomes a plain method handed to it with 20f. The IEnumerator goes away, and with it the need for System.Collections.

The clock needs some care. Unity's Time properties cannot be read from a worker thread, so computing the due time from them would fail for exactly the callers this is for. A static Stopwatch started with the class can be read from anywhere and ignores timeScale, which keeps the unscaled meaning of the present wait. I write the type with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's.

Delayed entries are kept sorted by due time, with equal times staying in insertion order, so Update only looks at the front of the list. If the clock reads 0 and something asks for 5 seconds, it is due at 5000 milliseconds. If at 1000 something else asks for 2 seconds, it is due at 3000 and is inserted ahead of the first. A retry scheduled at 1000 is due at 21000: an Update at 20990 leaves it alone and one at 21005 runs it. A delay of zero is due at once and runs in the next batch, after the ordinary queued actions.

The lifetime of the retry shifts slightly. A coroutine is dropped when its GameObject is deactivated, but it carries on if only the component is disabled. A delayed entry sits in a static list and waits for an Update to run it, so it survives deactivation but pauses while the component is disabled. The plain queue already behaves that way, and the retry touches no instance state, so running it late does no harm. I expect this object stays enabled for the whole session in practice, though that still has to be checked.

The last piece is OnLogMessageReceivedThreaded. As its name says, it can be called from any thread, and in a Test build it calls G.ShowNativeDialog directly on that thread, under an instance lock that OnEnable creates afresh each time the component is enabled. A lock does not make a UI call safe off the main thread. Handing the dialog to ExecuteOnMainThread does, and since the handler then touches no shared state of its own, the instance lock and the OnEnable that builds it have no job left. The dialog opens at the next batch instead of inside the log call, with the same title and text.

That interacts with the new error reporting. An action that throws is logged outside the queue lock, so a log handler that queues a dialog does not run while that lock is held by the drain. The dialog joins the next frame's batch. If ShowNativeDialog itself logged an error, another dialog would be queued each frame in a Test build; it probably does not, but it is worth confirming, and a frame-by-frame repeat is at least easier to notice than nested calls.

Tests should pin down the ordering and the isolation. Queue three actions with the middle one throwing and check that one Update runs the other two and logs the failure. Queue an action that queues itself and check that it runs exactly once per Update. Enqueue from several threads at once, a thousand entries each, and check that every entry runs once. For delays, schedule 0.2 and then 0.1 seconds and check that neither runs early and that the shorter one goes first.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 
 using JetBrains.Annotations;
@@ -8,18 +7,26 @@
 
 public class ApplicationObject : MonoBehaviour
 {
+    private class DelayedAction
+    {
+        public Action Callback;
+        public long DueMilliseconds;
+    }
+
+    // 아래 두 대기열은 QueueLock 안에서만 접근한다
+    private static readonly object QueueLock = new object();
     private static readonly Queue<Action> ExecuteOnMainThreadQueue = new Queue<Action>();
-    private object _lock;
+    private static readonly List<DelayedAction> DelayedActions = new List<DelayedAction>();
+
+    // Time 은 메인 스레드에서만 읽을 수 있으므로 별도 시계를 사용
+    private static readonly System.Diagnostics.Stopwatch DelayClock = System.Diagnostics.Stopwatch.StartNew();
+
+    private readonly List<Action> _actionsToRun = new List<Action>();
     private bool _lastConnectState;
     private float _lastNetworkReachabilityCheckTime;
 
 
     public NetworkReachability LastNetworkReachability { get; private set; }
-
-    void OnEnable()
-    {
-        _lock = new object();
-    }
 
     void OnDisable()
     {
@@ -45,30 +52,46 @@
         else
         {
             Debug.LogError("RegisterForRemoteNotifications Failed: " + error);
-            StartCoroutine(ProcessRetryGetPushToken());
+            ExecuteOnMainThreadDelayed(ProcessRetryGetPushToken, 20f);
         }
     }
 
     [UsedImplicitly]
-    private IEnumerator ProcessRetryGetPushToken()
-    {
-        yield return new WaitForUnscaledSeconds(20f);
-
+    private void ProcessRetryGetPushToken()
+    {
         NPBinding.NotificationService.RegisterForRemoteNotifications();
     }
 
+    // 어느 스레드에서든 호출 가능. 다음 실행 묶음에서 등록 순서대로 실행된다
     public void ExecuteOnMainThread(Action action)
     {
-        ExecuteOnMainThreadQueue.Enqueue(action);
+        lock (QueueLock)
+        {
+            ExecuteOnMainThreadQueue.Enqueue(action);
+        }
+    }
+
+    // 어느 스레드에서든 호출 가능. 실제 시간(timeScale 무관)으로 delaySeconds 가 지난 뒤 실행된다
+    public void ExecuteOnMainThreadDelayed(Action action, float delaySeconds)
+    {
+        var dueMilliseconds = DelayClock.ElapsedMilliseconds + (long)(delaySeconds * 1000f);
+
+        lock (QueueLock)
+        {
+            // 실행 시각 순으로 유지, 같은 시각이면 등록 순서대로
+            var index = DelayedActions.Count;
+            while (index > 0 && DelayedActions[index - 1].DueMilliseconds > dueMilliseconds)
+            {
+                --index;
+            }
+
+            DelayedActions.Insert(index, new DelayedAction { Callback = action, DueMilliseconds = dueMilliseconds });
+        }
     }
 
     void Update()
     {
-        while (ExecuteOnMainThreadQueue.Count > 0)
-        {
-            var queuedAction = ExecuteOnMainThreadQueue.Dequeue();
-            queuedAction();
-        }
+        RunMainThreadActions();
 
         bool bConnect = Net_ST.I.IsConnect();
         if (_lastConnectState != bConnect)
@@ -82,6 +105,43 @@
 
             _lastConnectState = bConnect;
         }
+    }
+
+    private void RunMainThreadActions()
+    {
+        // 이번 프레임에 실행할 것만 옮겨 담는다. 실행 도중 등록된 것은 다음 프레임에 처리
+        lock (QueueLock)
+        {
+            while (ExecuteOnMainThreadQueue.Count > 0)
+            {
+                _actionsToRun.Add(ExecuteOnMainThreadQueue.Dequeue());
+            }
+
+            var now = DelayClock.ElapsedMilliseconds;
+            var dueCount = 0;
+            while (dueCount < DelayedActions.Count && DelayedActions[dueCount].DueMilliseconds <= now)
+            {
+                _actionsToRun.Add(DelayedActions[dueCount].Callback);
+                ++dueCount;
+            }
+
+            DelayedActions.RemoveRange(0, dueCount);
+        }
+
+        // 실행은 락 밖에서. 하나가 실패해도 나머지는 계속 실행
+        foreach (var queuedAction in _actionsToRun)
+        {
+            try
+            {
+                queuedAction();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        _actionsToRun.Clear();
     }
 
     public int GetErrorLogCount()
@@ -168,15 +228,13 @@
 
     private void OnLogMessageReceivedThreaded(string logString, string stackTrace, LogType type)
     {
-        lock (_lock)
-        {
-            // 디버그빌드 전용
-            if (type == LogType.Exception || type == LogType.Error)
-            {
-                if (BuildSettings.Build == BuildType.Test)
-                {
-                    G.ShowNativeDialog("Error!", logString + " : " + stackTrace);
-                }   
+        // 디버그빌드 전용
+        if (type == LogType.Exception || type == LogType.Error)
+        {
+            if (BuildSettings.Build == BuildType.Test)
+            {
+                // 임의의 스레드에서 호출될 수 있으므로 메인 스레드에서 표시
+                ExecuteOnMainThread(() => G.ShowNativeDialog("Error!", logString + " : " + stackTrace));
             }
         }
     }
